When New-RandomPassword is called with -Mask together with a character class switch, -MinLength or -MaxLength, it warns "Mask has been specified. Ignoring other parameters". That is not what happens: the other options are still handed to the password generator before the mask is. The warning should be true. When a mask is given, only the mask should configure the generator, and the class and length options should have no influence on it. The warning itself should keep its wording and appear for the same combinations as today. Calls without a mask must behave exactly as they do now.

The cmdlet makes a promise it does not keep. When Mask is non-empty and specDone is true, it writes "Mask has been specified. Ignoring other parameters", yet by then the class switches have already been copied onto pwGenerator and Minimum and Maximum have already been set from MinLength and MaxLength. Nothing undoes those assignments. The comment beside the warning even says so: the settings were still assigned and the step only writes a warning.

The cause is the order of decisions. The class and length blocks look only at their own parameters, and the mask is consulted for the first time after both have run. specDone is set as a side effect of applying a setting, so the warning can only ever report something that has already been done. To ignore the options honestly, the cmdlet has to know about the mask before it touches the generator.

Take -Mask "AAaann" -Upper -MinLength 20. Under the present lines UseComplex and UseLowerLetters become false, UseUpperCaseLetters becomes true, UseNumbers becomes false, Minimum becomes 20, and then Mask is set and the warning appears. The generator therefore receives a request for upper case only with at least 20 characters next to a six-character mask containing lower case letters and digits. Under the new lines none of the class properties nor Minimum is assigned; the generator keeps its own values for them, receives the mask, and the same warning appears.

How much this alters the resulting password depends on PasswordGenerator. It probably gives the mask precedence when it generates, in which case the output keeps the same shape, but that still has to be checked, as does whether its length properties validate what they are given. I do not want the cmdlet's correctness to rest on either point. If the options are ignored, the generator should never hear about them.

I work out two facts up front: whether there is a mask, and whether any class switch is on. specDone then follows directly from the parameters: any class switch on, or either length above zero. That is the same set of conditions that turns it on today, only no longer tied to applying anything. The class block and both length blocks additionally require that there is no mask, and the mask block reuses the first fact. An alternative would be to apply the mask first and put everything else in an else branch, but that reindents most of the method and moves the warning for little gain. Resetting the generator after the fact would be worse, because the cmdlet would have to know its defaults.

The edge cases keep their current meaning. A null or empty Mask still counts as no mask, so -Mask "" -Lower applies the class switches and stays silent. A zero or negative length still counts as not given, and a switch passed as false still does not count on its own, so -Mask "nnnn" -MinLength 0 gives no warning. For -MinLength 10 -Numbers without a mask, UseNumbers is true, the other three class properties are false and Minimum is 10, both before and after.

Some comments become false and have to change with the code. The header describes a fixed order of classes, lengths and then mask, which no longer fits when the mask stands alone. The note on specDone, the one on the class defaults, the one on unbound lengths and the one by the warning all need to describe the new condition. The warning text stays as it is, since it finally says the right thing.

A test should pin down the combination and the plain cases. With a mask plus conflicting class and length options, it should see exactly one warning and a password that matches the mask's shape and length. With a mask alone there should be no warning. Without a mask, class switches and lengths should still govern the result. The generator is created inside ProcessRecord, so such tests have to judge by output and warnings rather than by inspecting its properties. A script that combines a mask with other options may notice a different result if the generator did take them into account, and that difference is the intended one.

@@ -1,9 +1,10 @@
 /*
  * Generates a random password with PasswordGenerator and either writes it to the pipeline or
- * copies it to the clipboard. The generator is configured in a fixed order: character classes,
- * then minimum and maximum length, then the mask. specDone records whether anything other than the
- * mask was set, so that a mask combined with other options raises a warning. The password can
- * optionally go through Utils.EncryptPassword before it leaves the cmdlet.
+ * copies it to the clipboard. The generator is configured either from the mask alone or, when no
+ * mask is given, from the character classes and then the minimum and maximum length. specDone
+ * records whether any class switch or length was passed, so that a mask combined with them raises
+ * a warning. The password can optionally go through Utils.EncryptPassword before it leaves the
+ * cmdlet.
  */
 using System;
 using System.Management.Automation;
@@ -74,15 +75,19 @@
             base.ProcessRecord();
 
             PasswordGenerator pwGenerator = new PasswordGenerator();
-            // Set to true once any class switch or length is applied. It is read only to decide
-            // whether the mask warning is shown.
-            Boolean specDone = false;
-            
-            // The generator's own class defaults are replaced only when at least one class switch
-            // is present, and then each class follows its switch exactly. Example: -Upper -Numbers
-            // gives UseComplex false, UseLowerLetters false, UseUpperCaseLetters true and
-            // UseNumbers true.
-            if (Complex.ToBool() || Lower.ToBool() || Upper.ToBool() || Numbers.ToBool())
+            // A mask overrides the class switches and lengths, so it has to be known before any of
+            // them reaches the generator.
+            Boolean hasMask = !String.IsNullOrEmpty(Mask);
+            Boolean hasClasses = Complex.ToBool() || Lower.ToBool() || Upper.ToBool() || Numbers.ToBool();
+            // True when any class switch or length was passed, whether or not it is applied. It is
+            // read only to decide whether the mask warning is shown.
+            Boolean specDone = hasClasses || MinLength > 0 || MaxLength > 0;
+
+            // The generator's own class defaults are replaced only when there is no mask and at
+            // least one class switch is present, and then each class follows its switch exactly.
+            // Example: -Upper -Numbers gives UseComplex false, UseLowerLetters false,
+            // UseUpperCaseLetters true and UseNumbers true.
+            if (!hasMask && hasClasses)
             {
                 pwGenerator.UseComplex = false;
                 pwGenerator.UseLowerLetters = false;
@@ -92,28 +97,25 @@
                 pwGenerator.UseUpperCaseLetters = Upper.ToBool();
                 pwGenerator.UseLowerLetters = Lower.ToBool();
                 pwGenerator.UseNumbers = Numbers.ToBool();
-                specDone = true;
             }
 
             // Unbound Int32 parameters stay 0, so a zero or negative value leaves the generator's
-            // own length limit in place.
-            if (MinLength > 0)
+            // own length limit in place. A mask does the same for any value.
+            if (!hasMask && MinLength > 0)
             {
                 pwGenerator.Minimum = MinLength;
-                specDone = true;
             }
 
-            if (MaxLength > 0)
+            if (!hasMask && MaxLength > 0)
             {
                 pwGenerator.Maximum = MaxLength;
-                specDone = true;
             }
 
-            if (!String.IsNullOrEmpty(Mask))
+            if (hasMask)
             {
                 pwGenerator.Mask = Mask;
-                // The class and length settings were still assigned above; this step only writes a
-                // warning.
+                // The class and length settings were skipped above, so the mask is the only
+                // setting handed to the generator.
                 if (specDone)
                     WriteWarning("Mask has been specified. Ignoring other parameters");
             }
